The category search always offers the same columns. Name and description can both be searched and are both shown, and the status column always appears, although only active categories are ever found, so it reads the same in every row. A page that uses the search as a small category picker has no way to ask for less.

Let the calling code leave out the description, the status column, or both, independently. A left-out description must no longer be searched either. Code that asks for nothing special must get exactly the fields it gets today, in the same order.

The engine is built with one fixed set of fields. Categoryname and Description go in as search fields. The display columns are then Categoryid for actors with the Categories_SearchByPk permission, followed by Categoryname, Description and Status. The only thing that varies the visible columns is that permission, which belongs to the actor. The code that creates the builder has no say, so a narrow picker gets the same wide grid as a full search page.

The status column is the weakest of them. The engine's filter requires Table.Status to be RecordStatus.Active, so every row that comes back carries the same status. On a full search page that is harmless. In a picker it takes up width and tells the user nothing. The description is useful but long, and a picker often needs only the name.

I want two independent switches on the builder, OmitDescription and OmitStatus, both off by default. A single compact mode would be shorter, but it would tie together two columns that are unwanted for different reasons: one is redundant, the other merely bulky. A page may well want to drop the status and keep the description. Changing the default to drop the status is not an option either, because existing screens would lose a column they show now.

Leaving out the description has to affect searching as well as display. If it only hid the column, a user could type a word, get a category whose name does not contain it, and see no reason for the match. So OmitDescription guards both the search field and the display column. Status is not a search field here, so OmitStatus concerns only the display column, and the filter on active rows must stay in force whatever the switch says. Hiding a column must not change which rows are eligible.

The class is marked Serializable, so an instance may be kept in session state or something similar; whether that happens is still to be checked. It does shape how I store the switches. The framework's binary formatter refuses data that lacks a field the class now has, unless that field is marked OptionalField, and a field missing from the data then gets its type's default without any initializer running. I therefore mark both fields as optional and phrase them negatively, so that false means the full set of columns. With positive names such as "show status", an older instance would load with the flag at false and quietly lose the column.

For an actor without the key permission, the present lines give the display columns Categoryname, Description, Status, and the search fields Categoryname, Description. With both switches left alone, the new lines give exactly the same. With OmitStatus set to true, the display columns become Categoryname, Description and both search fields remain. With both set to true, only Categoryname is left, as the single search field and the single display column.

For an actor who holds Categories_SearchByPk, today's columns are Categoryid, Categoryname, Description, Status. With both switches on they become Categoryid, Categoryname. I leave the key column under the permission alone, since that decision is about who is asking and not about how much room the page has. Categoryname is never optional, so no combination can produce an engine with nothing to search or nothing to show. The subtype helper column that follows is a separate matter and does not depend on either switch.

Existing callers create the builder with no arguments: the search page does so for any engine other than Orders, and the tests pin the column order both with and without the key. Plain settable properties keep that parameterless construction working, with no constructor to add. The switches are read when the engine is created, so they have to be set before CreateSearchEngine is called; an engine already built does not change afterwards.

Tests should keep the two existing column lists for an untouched builder, then cover each switch alone and both together, for an actor with the key permission and one without. For OmitDescription they should look at the search fields as well as the display columns, because that is the half most easily forgotten. One more case should confirm that an inactive category stays out of the results when OmitStatus is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RentaRel.BusinessLayer;
 using RentaRel.Core;
 using Northwind.ORM;
@@ -8,6 +9,8 @@
 namespace Northwind.BL {
     /// <summary>
     /// A search engine class that allows creating search interfaces for searching categories.
+    /// All fields are offered by default. Set <see cref="OmitDescription"/> or <see cref="OmitStatus"/>
+    /// before creating the search engine to get a narrower one, e.g. for a category picker.
     /// </summary>
     [Serializable()]
     public class CategoriesSearch : SearchEngineBuilderBase<CategoriesMeta> {
@@ -16,6 +19,32 @@
         /// depending on the identity of the access requestor.
         /// </summary>
         public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
+
+        // False must mean "all fields" for both flags: an instance that was serialized
+        // without them is restored with false.
+        [OptionalField]
+        private bool omitDescription;
+
+        [OptionalField]
+        private bool omitStatus;
+
+        /// <summary>
+        /// Gets or sets whether the description is left out, both as a search field and as a display column.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool OmitDescription {
+            get { return omitDescription; }
+            set { omitDescription = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the status display column is left out. Only active categories are found
+        /// in either case. The default is <c>false</c>.
+        /// </summary>
+        public bool OmitStatus {
+            get { return omitStatus; }
+            set { omitStatus = value; }
+        }
 
         /// <summary>
         /// Ensures the shared message texts are loaded before field captions are looked up.
@@ -31,7 +60,8 @@
             // Create the search engine
             SearchEngine searchEngine = new SearchEngine(Table);
 
-            // Search only "not deleted" entities
+            // Search only "not deleted" entities. The status is therefore the same in every row found,
+            // and the filter applies whether or not the status column is displayed.
             searchEngine.Filter.And(Table.Status, RecordStatus.Active);
 
             // Read access is filtered per actor on top of the not-deleted condition.
@@ -55,16 +85,23 @@
                 RowLevelSecurityOptions);
 
             // Users can search by name and description only. The key is never a search field.
+            // An omitted description is not searched either, because a match on a column
+            // that is not displayed would look like a wrong result.
             searchEngine.SearchFields.Add(Table.Categoryname, GetFieldCaption(Table.Categoryname));
-            searchEngine.SearchFields.Add(Table.Description, GetFieldCaption(Table.Description));
+            if (!omitDescription)
+                searchEngine.SearchFields.Add(Table.Description, GetFieldCaption(Table.Description));
 
             // The key column is shown only to actors holding this permission. It is added first,
             // so when present it becomes the leading display column.
             if (actorRequestingData.HasPermission("Categories_SearchByPk"))
                 searchEngine.DisplayFields.Add(Table.Categoryid, GetFieldCaption(Table.Categoryid));
             searchEngine.DisplayFields.Add(Table.Categoryname, GetFieldCaption(Table.Categoryname));
-            searchEngine.DisplayFields.Add(Table.Description, GetFieldCaption(Table.Description));
-            searchEngine.DisplayFields.Add(Table.Status, GetFieldCaption(Table.Status));
+
+            // Optional columns. The caller may leave out either one.
+            if (!omitDescription)
+                searchEngine.DisplayFields.Add(Table.Description, GetFieldCaption(Table.Description));
+            if (!omitStatus)
+                searchEngine.DisplayFields.Add(Table.Status, GetFieldCaption(Table.Status));
 
             // subtype
             if (CategoriesDescriptor.Instance.Fields.SubtypeIdPropertyName != null)
